A bundle manifest gives a total entry count as well as separate ebx, resource and chunk counts. Today the reader compares only the total with the load plan, then reads by the separate counts without checking that they match the total. For a CAS bundle, nothing is compared at all. An inconsistent manifest can therefore give incomplete entry lists, or fail with an unrelated exception. Both bundle kinds should reject a manifest whose group counts are negative or do not add up to its entry count, with an InvalidDataException that states the counts, before reading any entry. Consistent bundles must parse as they do now.

ReadSbBundle has one consistency check, which compares loadPlan.DecodeCount with manifest.EntryCount. The reads that follow never use either of those values. ReadManifest sizes its lists and bounds its loops with the group counts, such as EbxCount, and the three ReadLoadPlanEntries calls take EbxCount, ResourceCount and ChunkCount. The check therefore guards a total, while the work is driven by three other numbers that nothing here ties to that total. EntryCount is probably a stored value of its own. If the view derives it from the group counts, the sum comparison simply never fails, so that is worth confirming.

Take a superbundle where DecodeCount and EntryCount are both 10, but the groups are 4 ebx, 3 resource and 2 chunk entries. Under the present lines 10 equals 10, so the check passes. The lists then hold 9 entries, 9 load-plan entries are read, and the tenth is dropped without any sign. With the new check, the groups add up to 9, 9 differs from 10, and an InvalidDataException reports both totals and the three counts. If the chunk count were 4 instead, the groups would add up to 11, and today's code would ask the load-plan reader for one entry more than DecodeCount promises.

The CAS path is weaker still. ReadCasBundle reads only the manifest and has no load plan to compare with, so the same 4, 3 and 2 against an entry count of 10 gives a result that looks complete. That matters because the mod executor goes on to use the parsed CAS data for its added and final bundles, where a missing entry would be much harder to trace back to a bad manifest.

I considered comparing DecodeCount with the sum of the groups directly in ReadSbBundle. That would protect the load-plan reads but leave CAS bundles unchecked. Both paths go through ReadManifest, so the check belongs at its start, in a small helper named CheckGroupCounts. In the superbundle case the two checks then chain: DecodeCount equals EntryCount, EntryCount equals the sum, and so the three load-plan calls read exactly DecodeCount entries. The existing check stays first with its message as it is, so data that fails it today fails in the same way.

The sum alone is not enough, because a negative group can be offset by another. With an entry count of 6 and groups of -2, 5 and 3, the sum is 6 and the comparison would pass. Today that input reaches new List<EbxIndexEntry>(-2), which throws ArgumentOutOfRangeException about a capacity and says nothing about the manifest. I reject negative counts before summing, so this input also ends in an InvalidDataException that lists the three counts.

The sum also has to be computed as long. Two groups of 2147483647 plus a third of 12 add up to 4294967306, which wraps to 10 in unchecked int arithmetic and would match an entry count of 10. In long arithmetic the value stays 4294967306 and the manifest is rejected before any list is allocated with such a capacity.

For callers, signatures and result types stay the same, and a manifest whose counts agree produces the same lists in the same order. An empty manifest with all counts at zero passes, since 0 equals 0. The visible difference is that an inconsistent manifest of either kind, which may parse today, now throws. InvalidDataException is already what the superbundle path uses for a count mismatch, so I keep that type. The comments also need to say which check covers what, because the one above the DecodeCount comparison could be read as covering the groups too.

Tests should pin down the 4, 3 and 2 against 10 case through both ReadSbBundle and ReadCasBundle, the offsetting negative count, and an empty manifest that still parses. A superbundle whose DecodeCount differs from EntryCount should keep its current message. It is also worth running a few real CAS bundles through the reader, to confirm that their stored entry counts really are the sum of their groups.

@@ -3,7 +3,8 @@
  * data, it also reads one load-plan entry for each manifest entry. ReadSbBundle wraps the bytes in
  * a load-plan view and takes the manifest from that view. It checks that the two agree on the
  * entry count, then reads the manifest and the load-plan entries in ebx, resource, chunk order.
- * ReadCasBundle reads only the manifest, and both paths share ReadManifest.
+ * ReadCasBundle reads only the manifest. Both paths share ReadManifest, which rejects a manifest
+ * whose ebx, resource and chunk counts do not add up to its entry count.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         var manifest = new PecmBundleManifestView(loadPlan.ManifestData);
 
         // Rejects data whose load plan and manifest disagree on the entry count, before any entry
-        // is read.
+        // is read. This compares the totals only; ReadManifest checks the counts of the groups.
         if (loadPlan.DecodeCount != manifest.EntryCount)
         {
             throw new System.IO.InvalidDataException(
@@ -46,7 +47,9 @@
         var entryReader = loadPlan.CreateEntryReader(frostbiteVersion);
         // The same reader is passed by ref to all three calls, so the groups are consumed one
         // after another. Reordering these lines would pair load-plan entries with the wrong group,
-        // because SuperBundleWriter writes them in ebx, resource, chunk order.
+        // because SuperBundleWriter writes them in ebx, resource, chunk order. Together the calls
+        // read exactly DecodeCount entries, because ReadManifest has already checked that the
+        // group counts add up to the manifest's entry count.
         var ebxLoadPlanEntries = ReadLoadPlanEntries(manifest.EbxCount, ref entryReader);
         var resLoadPlanEntries = ReadLoadPlanEntries(manifest.ResourceCount, ref entryReader);
         var chunkLoadPlanEntries = ReadLoadPlanEntries(manifest.ChunkCount, ref entryReader);
@@ -74,6 +77,9 @@
 
     private static CasBundleData ReadManifest(PecmBundleManifestView manifest)
     {
+        // The group counts size the lists and bound the loops below, so they are checked first.
+        CheckGroupCounts(manifest);
+
         // Each list is sized to its manifest count up front; a count of zero gives an empty list
         // and skips the loop.
         var ebxEntries = new List<EbxIndexEntry>(manifest.EbxCount);
@@ -118,6 +124,29 @@
         return new CasBundleData(ebxEntries, resEntries, chunkEntries, manifest.ReadChunkMeta());
     }
 
+    /// <summary>
+    /// Rejects a manifest whose ebx, resource and chunk counts are negative or do not add up to
+    /// its entry count.
+    /// </summary>
+    private static void CheckGroupCounts(PecmBundleManifestView manifest)
+    {
+        // Negative counts need their own check, because a larger count in another group can
+        // offset them in the sum.
+        if (manifest.EbxCount < 0 || manifest.ResourceCount < 0 || manifest.ChunkCount < 0)
+        {
+            throw new System.IO.InvalidDataException(
+                $"The bundle manifest contains a negative entry count ({manifest.EbxCount} ebx, {manifest.ResourceCount} resource, {manifest.ChunkCount} chunk).");
+        }
+
+        // Summed as long, so that very large counts cannot wrap around to the expected total.
+        long groupTotal = (long)manifest.EbxCount + manifest.ResourceCount + manifest.ChunkCount;
+        if (groupTotal != manifest.EntryCount)
+        {
+            throw new System.IO.InvalidDataException(
+                $"The bundle manifest contains {manifest.EntryCount} entries, but its groups add up to {groupTotal} ({manifest.EbxCount} ebx, {manifest.ResourceCount} resource, {manifest.ChunkCount} chunk).");
+        }
+    }
+
     private static LoadPlanEntry[] ReadLoadPlanEntries(int count, ref LegacyLoadPlanEntryReader entryReader)
     {
         // A count of zero returns an empty array without reading from the reader.
